The change history endpoint for a rule accepts any date range and any paging values and hands them on unchecked. A request whose start date lies after its end date, or that asks for page 0 or a negative page size, cannot describe a real page of history, yet the caller gets no clear word about it from the API. Such requests should be answered with HTTP 400 and a message naming every offending query parameter, so that a client mistake is not taken for a rule without history. Open-ended ranges, equal dates and the defaults must keep working.

The change history action takes its filters from the query string and forwards them to GetIDSRuleChangesHistoryAsync. The comment ahead of its return says so openly: paging limits are left entirely to the service, and the action passes the values through unchecked. That is fine for most of them, because a changeType or createdBy that matches nothing is still a sensible question. It is less fine for values that contradict each other or that cannot number a page.

Three such cases stand out. The documentation describes createdAtFrom as the date since which a change was made and createdAtTo as the date until which it was made, so a start later than the end selects an empty stretch of time. A pageNumber below 1 names no page, given that the documented default of 1 is the first. A pageSize below 1 asks for a page that holds nothing. What the service does with these is something I still have to check; probably the reversed range yields an empty list, and a negative offset ends in an error further down. An empty list is the worse outcome, because a reader of an audit trail takes it to mean that nothing changed.

I want the check in the action and not in the service. The faults belong to the HTTP query, the parameter names in the message are the ones the client typed, and everything needed to decide is already there before any call is made. The alternative of quietly repairing the input, by swapping the two dates or raising page 0 to page 1, would hide the mistake and return data for a question nobody asked. Range attributes on the paging parameters would cover two of the three cases, but not the comparison between two dates, and they would answer in the framework's validation format instead of the ApiResponse shape. I prefer one place and one format for all three.

The decision itself goes into a small private static method, DescribeInvalidHistoryQuery, which returns null for a usable query and otherwise a single text. It gathers every problem before it returns. A client that sends two bad values then learns about both in one round trip, and the action stays readable: ask for a description, return BadRequest if there is one, carry on to the service if not.

Take a request with createdAtFrom=2024-06-01, createdAtTo=2024-05-01 and pageNumber=0, leaving pageSize alone. Under the present lines all of it reaches the service as it is, with a pageSize of 10. Under the new lines the service is not called, and the answer is a 400 whose message reads "createdAtFrom must not be later than createdAtTo; pageNumber must be 1 or greater". A request with pageSize=-5 and nothing else gives just "pageSize must be 1 or greater".

The ordinary requests must come through untouched. With no query values at all, both dates are null, pageNumber is 1 and pageSize is 10, so no problem is found and the same arguments go to the service as today. When only one date is given, the comparison of the two nullable values is false, so an open-ended range passes without a separate null test. Equal dates also pass, since only a strictly later start is refused; a range of a single instant is narrow but not contradictory.

One point about dates deserves care. The comparison uses the full DateTime values, not just the calendar day. With createdAtFrom=2024-05-01T10:00 and createdAtTo=2024-05-01, the end is midnight, which is earlier than the start, so the request is refused. That is right if the service treats the end as an exact moment, which is probably so, but I should confirm that it does not stretch a bare date to the end of that day. The comparison also ignores DateTime.Kind, so a client that writes an offset on only one of the two dates is compared on the bound values.

I deliberately leave two things to the service: an upper bound on pageSize, and the meaning of orderBy. Neither can be judged from the action without inventing a limit or a list of column names, and a large page that works today should go on working. The closing comment has to be narrowed to say this, because its claim that paging values pass unchecked stops being true.

The other descriptions need the same honesty. The file's opening comment calls bulk import the one action with its own logic, so it now has to mention the history check as well. The parameter documentation should state the lower bounds and the order of the two dates, and the returns text should mention the 400, since those are what a client author reads first.

A test should pin down each of the three faults alone, the combined message with its order and separator, and that the service is never called in those cases. Beside them belong the accepted edges: equal dates, a start without an end, an end without a start, and pageNumber and pageSize both at 1, each reaching the service with its values unaltered.

@@ -4,9 +4,9 @@
  * action runs. Actions that change data first resolve the signed-in user, then pass the request
  * DTO and that user's name to the service. The service's response object is turned into the HTTP
  * result by ToApiResponseResult, so the service decides most status codes and bodies. Bulk import
- * is the one action with its own logic: it checks a custom deployment template against the
- * database and builds a default source name before delegating. Read-only actions skip the user
- * lookup.
+ * has logic of its own: it checks a custom deployment template against the database and builds a
+ * default source name before delegating. The change history also checks its input: it refuses a
+ * reversed date range and paging values below 1. Read-only actions skip the user lookup.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.IDSRuleDtos;
@@ -674,6 +674,37 @@
             return response.ToApiResponseResult();
         }
 
+        /// <summary>
+        /// Describes what is wrong with the date range and paging of a change history query, in one
+        /// text that names each offending query parameter. Returns null when the values are usable.
+        /// </summary>
+        private static string? DescribeInvalidHistoryQuery(
+            DateTime? createdAtFrom,
+            DateTime? createdAtTo,
+            int pageNumber,
+            int pageSize)
+        {
+            var problems = new List<string>();
+
+            // The comparison is false when either date is absent, so an open-ended range passes.
+            if (createdAtFrom > createdAtTo)
+            {
+                problems.Add("createdAtFrom must not be later than createdAtTo");
+            }
+
+            if (pageNumber < 1)
+            {
+                problems.Add("pageNumber must be 1 or greater");
+            }
+
+            if (pageSize < 1)
+            {
+                problems.Add("pageSize must be 1 or greater");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
 
 
         /// <summary>
@@ -683,13 +714,13 @@
         /// <param name="changeType"> Optional filter by type of change</param>
         /// <param name="changedItem"> Optional filter by field that was changed</param>
         /// <param name="createdBy"> Optional filter to search by user who made the change</param>
-        /// <param name="createdAtFrom"> Optional filter to search by date when the change was made since this date</param>
+        /// <param name="createdAtFrom"> Optional filter to search by date when the change was made since this date. Must not be later than createdAtTo</param>
         /// <param name="createdAtTo"> Optional filter to search by date when the change was made until this date</param>
         /// <param name="orderBy"> Optional ordering parameter for the query</param>
         /// <param name="descendingOrder"> Optional order configuration on the query, True by default</param>
-        /// <param name="pageNumber">Page number to retrieve. Default is 1.</param>
-        /// <param name="pageSize">Number of items per page. Default is 10.</param>
-        /// <returns>The change history of the IDS Rule.</returns>
+        /// <param name="pageNumber">Page number to retrieve, 1 or greater. Default is 1.</param>
+        /// <param name="pageSize">Number of items per page, 1 or greater. Default is 10.</param>
+        /// <returns>The change history of the IDS Rule, or HTTP 400 when the date range or paging is invalid.</returns>
         [HttpGet("{sid}/changeHistory")]
         [Authorize(Policy = "Rules.View")]
         public async Task<IActionResult> GetRuleHistory(
@@ -704,6 +735,19 @@
             [FromQuery] int pageNumber = 1,
             [FromQuery] int pageSize = 10)
         {
+
+            // A reversed date range or a page below 1 cannot match anything, so the request ends
+            // with HTTP 400 instead of an answer that looks like a rule without history.
+            var invalidQuery = DescribeInvalidHistoryQuery(createdAtFrom, createdAtTo, pageNumber, pageSize);
+            if (invalidQuery != null)
+            {
+                var errorResponse = new ApiResponse<object>(
+                    false,
+                    ResponseStatus.BadRequest,
+                    invalidQuery
+                );
+                return BadRequest(errorResponse);
+            }
 
             // Every filter is an optional query value and stays null when absent. The enum filters
             // bind from the query string. Without query values, orderBy, descendingOrder,
@@ -721,8 +765,8 @@
                 pageNumber,
                 pageSize
                 );
-            // Paging limits and how orderBy is interpreted are left entirely to the service; this
-            // action passes the values through unchecked.
+            // Any upper limit on pageSize and how orderBy is interpreted are left entirely to the
+            // service; this action checks only the date order and the lower paging bounds.
             return response.ToApiResponseResult();
         }
 
